InstallerLocale.Text can break the installer when a caller passes fewer arguments than the text has placeholders. String.Format then throws a FormatException. Some of these calls build a failure message, so a text lookup can crash the error path itself. The opposite case is also wrong: a placeholder key asked for with no arguments, or with a null argument array, returns the raw template, so the window can show "Open {0}". A text lookup should never throw and never show braces. Placeholders without an argument should come out empty. Calls that pass every argument must give exactly what they give now.

Today `Text` looks the key up in the `English` table and falls back to the key itself when the key is unknown. After that there are only two paths. If `args` is null or empty, the template is returned as it stands, braces included. Otherwise the template goes straight to `String.Format(CultureInfo.CurrentCulture, text, args)`. No step compares how many arguments arrived with how many the template uses.

Several texts carry placeholders: `openApp`, `volumeSpaceLow`, `volumeDriveName`, `alreadyLatestDetail` and `newerInstalledDetail`. The last two use both `{0}` and `{1}`. Take the call `Text("alreadyLatestDetail", "ObnoLin")`. It reaches `String.Format` with a one-element array. Because the template refers to `{1}`, the framework throws a FormatException. Now take `Text("openApp")`, or `Text("openApp", null)`. Both return the literal "Open {0}", which would show up as a button caption.

The throwing case is the more serious one. The program builds `InstallPhaseFailure` messages from `volumeSpaceLow` and `volumeDriveName`, and it throws `launchFailed` as an IOException text. A FormatException raised while the message is being built would replace the real failure with an unrelated one. Those particular calls pass the right count today, but the lookup should not turn a small mismatch into a crash, in the failure path or anywhere else.

My fix is to work out how many arguments the template needs before formatting. A small scanner walks the template. It skips `{{` escapes, reads the digits after a single `{`, and keeps the highest index plus one. It stops at the first non-digit, so `{0:N}` and `{0,5}` still count as index 0. If the count is zero, `Text` returns the template untouched, exactly as the no-argument path does now. Otherwise it formats with an array at least that long. Missing slots are left null, and `String.Format` renders null arguments as empty strings, so no filler values are needed. A null `args` is treated as an empty array, which also covers the `Text(key, null)` call shape.

I considered catching FormatException and falling back to the raw template. That would still show braces, and it hides the mismatch less cleanly than padding does. I also considered always formatting, even when no placeholder is present. That would change results for templates with `{{` escapes and no arguments. None exist in the table now, but returning the text untouched when nothing needs filling keeps those results exactly as they are. Extra arguments beyond the highest index are already ignored by `String.Format`, so that direction needs no handling.

Every call that passes a full argument set gives the same result as before. For example, `Text("volumeDriveName", 'C')` formats to "Drive C:" under both versions. `Text("close")` and other plain keys still return their text, and an unknown key still returns itself, or "" for a null key. Only two kinds of result change. `Text("openApp")` goes from "Open {0}" to "Open ". `Text("alreadyLatestDetail", "ObnoLin")` goes from throwing to "ObnoLin  is already installed.", with the empty `{1}` leaving a double space. I accept that double space rather than trimming or collapsing, because either would alter text in ways the table does not describe.

The culture stays `CultureInfo.CurrentCulture`, and `Language` and `RightToLeft` are not touched. The file's header comment says a key with arguments is filled in with String.Format. It needs a short addition saying that missing arguments now come out empty instead of throwing or leaking braces.

A test should pin down four things. A short argument list must not throw and must give the padded result. A missing or null argument array on a placeholder key must leave no `{` in the output. Fully supplied calls such as `Text("alreadyLatestDetail", "ObnoLin", "1.2")` must still read "ObnoLin 1.2 is already installed.". Plain keys must still come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * The window's texts by key. English is the one table; Language is the interface language that
  * InstallerLanguage picks from the UI culture, and RightToLeft is set for its right-to-left
- * languages. A key with arguments fills them in with String.Format.
+ * languages. A key with arguments fills them in with String.Format; a placeholder the caller
+ * leaves without an argument comes out empty instead of throwing or showing its braces.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
             { "shortcutCompletionStart", "You can start ObnoLin from the Start menu." }
         };
 
+        // The number of arguments a template refers to: the highest placeholder index plus one.
+        private static int PlaceholderCount(string text) {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] != '{') continue;
+                if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+                int index = 0, j = i + 1;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9') {
+                    index = index * 10 + (text[j] - '0');
+                    j++;
+                }
+                if (j > i + 1 && index + 1 > count) count = index + 1;
+                i = j - 1;
+            }
+            return count;
+        }
+
         internal static string Language { get { return InstallerLanguage.Current; } }
 
         internal static bool RightToLeft { get { string language = Language; return language == "ar" || language == "he"; } }
@@ -64,7 +82,16 @@
         internal static string Text(string key, params object[] args) {
             string text;
             if (key == null || !English.TryGetValue(key, out text)) return key ?? "";
-            return args == null || args.Length == 0 ? text : String.Format(CultureInfo.CurrentCulture, text, args);
+            int needed = PlaceholderCount(text);
+            if (needed == 0) return text;
+            object[] values = args ?? new object[0];
+            if (values.Length < needed) {
+                // Missing arguments stay null, which String.Format renders as empty.
+                object[] padded = new object[needed];
+                Array.Copy(values, padded, values.Length);
+                values = padded;
+            }
+            return String.Format(CultureInfo.CurrentCulture, text, values);
         }
     }
 }
